Looking up the default sensor layout costs more than it should for something the placement view does while laying out sensors. Without a room it builds a throwaway list just to read its count, and it searches the table twice. The results should stay exactly the same.

`GetDefaultSensorPositions()` reads `this.Sensors.Count`. When `RoomModel` or its sensor list is null, `Sensors` builds a brand-new empty `List<SensorModel>` only so that `Count` can be read as 0. The private overload then checks the `Dictionary<int, int[]>` with `ContainsKey` and reads it again through the indexer. That is two hash lookups for keys that are only the small integers 1 to 9. The placement view probably asks for these layouts and positions every time it rebuilds its sensor items, so this work repeats for no gain.

The keys are dense and bounded, so a plain array indexed by sensor count does the job with one bounds check and no hashing. The constructor already fills the table with `this._defaultSensorPositions[n] = new[] {...}`. That syntax works unchanged on an `int[]?[]`, so I only need to change the field declaration and its comment, and give it ten slots. Index 0 stays null. `TryGetValue` would also remove the second lookup, but it would keep the hashing, and the array suits the data better. For the count I use `this.RoomModel?.Sensors?.Count ?? 0`. It gives the same number as `Sensors.Count` for every state of the room, but it never allocates. I am not changing the public `Sensors` property, because the view takes that list, and once a room is loaded it gets the room's own list rather than a fresh one.

The results must stay as they are. With no room the count is 0. The old code finds no key 0 and returns null. The new code reads slot 0, which is null. With three sensors both versions return {4, 6, 5}. A count of 10 or more, or a negative one, fails the bounds check and gives null, just as the missing dictionary key did. The new code hands back the same array instances as before.

A test should pin down that counts 0, 10 and -1 give null, that counts 1 to 9 give the rows set in the constructor, and that a view model with no room loaded returns null from `GetDefaultSensorPositions()`.

@@ -18,10 +18,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Keys are sensor counts and values hold one default position per sensor; for example,
-        /// three sensors give {4, 6, 5}.
+        /// Indexed by sensor count; each entry holds one default position per sensor, for example
+        /// three sensors give {4, 6, 5}. Index 0 stays null because there is no layout for zero sensors.
         /// </summary>
-        private readonly Dictionary<int, int[]> _defaultSensorPositions = new Dictionary<int, int[]>();
+        private readonly int[]?[] _defaultSensorPositions = new int[]?[10];
 
         #endregion
 
@@ -57,7 +57,7 @@
 
         public int[]? GetDefaultSensorPositions()
         {
-            return this.GetDefaultSensorPositions(this.Sensors.Count);
+            return this.GetDefaultSensorPositions(this.RoomModel?.Sensors?.Count ?? 0);
         }
 
         /// <summary>
@@ -65,13 +65,12 @@
         /// </summary>
         private int[]? GetDefaultSensorPositions(int sensorCount)
         {
-            int[]? positions = null;
-            if (this._defaultSensorPositions.ContainsKey(sensorCount))
+            if (sensorCount < 0 || sensorCount >= this._defaultSensorPositions.Length)
             {
-                positions = this._defaultSensorPositions[sensorCount];
+                return null;
             }
 
-            return positions;
+            return this._defaultSensorPositions[sensorCount];
         }
 
         /// <summary>
